The puzzle hint is unreliable. It picks tiles by random draws, with a fixed number of attempts and a rule that refuses two-letter tiles when three letters remain. A hint can therefore show nothing even though the free tiles do spell the answer, and some spellings are never found at all. When no free tile is part of the answer, it indexes an empty list and throws. In a match, a hint that shows nothing still counts against the player.

A hint should always highlight a valid spelling when one exists, still vary between equally valid spellings, and be counted only when something is highlighted.

DoPuzzleHint first clears the player's partial entry and bumps the multiplayer hint counter. It then works out the target string, collects every unselected tile whose split occurs anywhere inside that string, and runs a randomised greedy search. Each attempt makes up to two passes of up to 20 random draws. A drawn tile is kept only if it matches the start of what is left. When the kept tiles do not add up to the full length held in orgstring, the highlights are wiped, the target is rebuilt and another attempt starts. After ten failed attempts the loop gives up with nothing highlighted.

There are three weaknesses in this. The first is that the search is not complete. A greedy choice that leads into a dead end is never undone within an attempt. The only remedy is to start over and hope the dice fall differently. That usually works with a few tiles, but nothing guarantees it, and the two-pass cap of 20 draws each means a long answer built from many candidates can simply run out of draws.

The second is the special rule that skips a two-letter tile when exactly three letters remain. It exists to steer the greedy search away from one kind of dead end, but it also forbids real spellings. Suppose the answer is "CAT" and the only unselected candidates are "CA" and "T". Today "CA" is always refused because three letters remain, and "T" never matches the start. All forty draws of every attempt fail, fullLength stays 0 against an orgstring length of 3, and after ten attempts the player gets no highlight at all. The hint still counts in a match.

The third is a crash. When lettersTemp is empty but the target is not, the inner loop still runs. In Unity, Random.Range(0, 0) returns 0, so lettersTemp[0] is read on an empty list and throws ArgumentOutOfRangeException. This probably happens when the hinted question's tiles are already selected, for example after that answer has been solved. The present comment is honest that the draw is only valid "whenever it has entries", but nothing checks for that.

I want a search that is exact. From the shuffled candidate list, it tries each tile whose split is a prefix of what remains, consumes it, and recurses on the rest. When the rest cannot be finished, it takes the tile back off the chosen list and tries the next one. It succeeds when the remaining string becomes empty. This is a plain depth-first backtracking search. Every step consumes at least one letter and must match the remaining prefix, and the list of chosen tiles stops a tile being reused. The recursion depth is therefore at most the answer length, and the branching is limited to tiles that really fit at that point. With a hand of puzzle tiles and answers of word length, that is cheap, and it runs once per hint press.

I keep some randomness on purpose. The present behaviour gives different highlights on different presses when an answer can be spelled more than one way, and I do not want hints to become predictable. So the candidates get a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1) before the search. Because the int overload excludes its upper bound, the swap index runs from 0 to i. The search then returns the first complete spelling in that shuffled order. This keeps the variety without the unreliability. Because the search backs out of dead ends, the three-letters rule serves no purpose any more, and I drop it. Under the new search, "CAT" with "CA" and "T" gives: if "T" comes first it fails the prefix test, "CA" matches and leaves "T", "T" matches and empties it, and both tiles light up.

I considered keeping the random loop and only raising the attempt count, or adding an emptiness guard before the draws. Both fix a symptom. More attempts still allow a spurious failure, and the guard does nothing for the "CAT" case. The orgstring/fullLength check, the passCount and noMatchCount bookkeeping, and the second copy of the target rebuild exist only to support retries. With an exact search they all go away.

That second rebuild also shows duplication. The included-slot mapping for multi-answer play is written out twice, once before the search and once in the failure branch. I am moving it into a small helper that returns the target string for a question. It keeps the same rule: count only slots whose immediatePuzzleAnswerIncluded flag is set, and fall back to wordAnswerNoSpaces[question] outside multi-answer play or when no included slot matches. With flags at slots 1, 4 and 6, question 1 still passes slot 1 and lands on slot 4. The old comment's example stays true, so I carry it over to the helper.

The hint counter moves. Today IncreaseCurrentMultiHints runs right after the partial entry is cleared, before anything is known about whether a hint can be shown. I move it inside the success branch, so a match counts a hint only when tiles are actually highlighted. A caller in a match notices this: a hint press that previously cost a hint while showing nothing now costs nothing. The timer reset, the HINT3 tutorial flag and the sound stay where they are. Those respond to the press itself, and I see no reason to tie them to the outcome.

There are some edge cases. An empty target is guarded explicitly, so it highlights nothing and counts nothing. Before, it counted a hint and highlighted nothing. An empty split would pass the old Contains test and contribute zero length. I skip empty splits in the search, along with splits longer than what remains, because neither can consume the prefix. The prefix test uses StartsWith with StringComparison.Ordinal. That matches the old Substring equality, which was an ordinal comparison, and avoids culture-sensitive matching on localised letters. System is already imported. When the search fails, every highlight is already false, because the candidate-building loop clears them all first. The end state is the same as the old code's after its last failed attempt, just without the work or the crash.

The rest of the function stays as it is. It still removes the partial entry by up to ten RemoveLastSplit calls, builds the candidate set with the same Contains and lettersSelected tests, and writes lettersHintHighlight as its output. Callers that pass GetHintQuestion() still call DoPuzzleHint with the same signature and need no change. The file's header comment describes the hint in one line, and I sharpen it to say that only unselected tiles are used and only when they can spell the answer.

A test should pin down four things. First, the "CAT" case with only "CA" and "T" free highlights exactly those two. Second, a case that needs backtracking lights up a full spelling every time, across many seeds. An example is "PARIS" with "P", "PA", "ARI" and "RIS" free, where "P" then "ARI" leaves an unmatched "S". Third, a question whose tiles are all selected returns quietly with no highlights and no exception. Fourth, in a match the hint counter rises only on success. One more check is worth making. With flags at slots 1, 4 and 6, question 1 should hint the answer in slot 4, confirming that the mapping survived being moved into the helper.

@@ -4,7 +4,8 @@
  * either sets the puzzle up or sends a multi-answer daily into generation first. During play, each
  * chosen tile index goes through DoAnswerGuess, which rebuilds the entry from lettersSplits, marks
  * and scores matched answers, advances tutorial flags and raises puzzleCompleted; DoPuzzleHint
- * highlights tiles that spell one answer. DoPuzzleCompleted acts on puzzleCompleted to log
+ * highlights unselected tiles that spell one answer, whenever such a spelling exists.
+ * DoPuzzleCompleted acts on puzzleCompleted to log
  * analytics, submit a packed daily leaderboard score, record theme completion and save, while
  * unlock state is kept in arrays of 64-bit words.
  */
@@ -80,43 +81,19 @@
 				RemoveLastSplit();
 		}
 
-		if(QuizScriptNetworking.DoingMultiplayerMatch())
-			QuizScriptNetworking.IncreaseCurrentMultiHints();
-
-		// orgstring keeps the full target so that, after the greedy passes below have consumed
-		// answerString, the highlighted length can be checked against it.
-		string answerString = wordAnswerNoSpaces[question];
-
-		string orgstring = answerString;
+		// The target uses the same included-slot mapping as the answer list, so in multi-answer
+		// play the hint points at the question the player picked.
+		string answerString = GetHintAnswerString(question);
+
 		ResetHintTimer();
 		// the hint's highlight: from the hint tutorial's on, an idle player is prompted (CanShowHintCheck)
 		SetTutorialFlag((int)TutorialStage3.HINT3);
 		if(!AutoBot)
 			PlayGetAHintSound();
 
-		if(QuizScriptNetworking.DoingMultiplayerMatch() || ( doingDailyPuzzles && isThisDailyPuzzleAMulti(activeDailyPuzzle)))
-		{
-			int	includedAnswerCount = 0;
-
-			// In multi-answer play, question counts only the slots whose included flag is set.
-			// With flags set at slots 1, 4 and 6, question 1 passes slot 1 (count becomes 1) and
-			// then matches slot 4.
-			for(int i=0; i < 10; i++)
-			{
-				if(question == includedAnswerCount && immediatePuzzleAnswerIncluded[i] == true)
-				{
-					answerString = wordAnswerNoSpaces[i];
-					orgstring = answerString;
-					break;
-				}
-				if(immediatePuzzleAnswerIncluded[i] == true)
-					includedAnswerCount++;
-			}
-		}
-
 		// Candidate tiles are the unselected splits that occur anywhere inside the answer, and
-		// every highlight is cleared first. These candidates are only drawn from; whether they
-		// spell the answer in order is checked below.
+		// every highlight is cleared first. Whether they spell the answer in order is decided by
+		// the search below.
 		List<int> lettersTemp = new List<int>();
 
 		for (int i=0; i < lettersSplits.Length; i++)
@@ -128,102 +105,86 @@
 			}
 		}
 		
-		int		passCount = 0;
-		bool	returnToMain = false;
-		int		noMatchCount = 0;
-
-		// Each attempt runs up to two passes of up to 20 random draws. A drawn tile is kept only
-		// if it matches the start of what is left of the answer. If the kept tiles do not add up
-		// to the whole answer, the highlights are cleared and a new attempt starts, with at most
-		// 10 failed attempts.
-		while (!returnToMain && noMatchCount < 10) 
-		{
-
-			while (answerString.Length != 0 && passCount < 2) //only show 2 letters max 
-			{
-				passCount++;
-				for (int j=0; j < 20 && answerString.Length != 0; j++) 
+		// Shuffling the candidates keeps the hint varied when an answer can be spelled in more
+		// than one way; the search then takes the first full spelling in this order. Random.Range
+		// with int arguments excludes the upper bound, so the swap index runs from 0 to i.
+		for (int i = lettersTemp.Count - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range (0, i + 1);
+			int swapTile = lettersTemp[i];
+			lettersTemp[i] = lettersTemp[swapIndex];
+			lettersTemp[swapIndex] = swapTile;
+		}
+
+		// The search backs out of dead ends, so a spelling is found whenever the unselected tiles
+		// hold one. With no spelling, no candidates or an empty target, every highlight stays
+		// cleared and no hint is counted against a multiplayer match.
+		List<int> hintTiles = new List<int>();
+
+		if (answerString.Length > 0 && FindHintSplits(answerString, lettersTemp, hintTiles))
+		{
+			for (int i = 0; i < hintTiles.Count; i++)
+			{
+				lettersHintHighlight[hintTiles[i]] = true;
+			}
+
+			if(QuizScriptNetworking.DoingMultiplayerMatch())
+				QuizScriptNetworking.IncreaseCurrentMultiHints();
+		}
+	}
+
+	private static string	GetHintAnswerString(int question)
+	{
+		// In multi-answer play, question counts only the slots whose included flag is set.
+		// With flags set at slots 1, 4 and 6, question 1 passes slot 1 (count becomes 1) and
+		// then matches slot 4. Otherwise, or when no included slot matches, question is the slot.
+		if(QuizScriptNetworking.DoingMultiplayerMatch() || ( doingDailyPuzzles && isThisDailyPuzzleAMulti(activeDailyPuzzle)))
+		{
+			int	includedAnswerCount = 0;
+
+			for(int i=0; i < 10; i++)
+			{
+				if(immediatePuzzleAnswerIncluded[i] == true)
 				{
-					// Random.Range with int arguments excludes the upper bound, so the draw is a
-					// valid index into lettersTemp whenever it has entries.
-					int tempLettersIndex = UnityEngine.Random.Range (0, lettersTemp.Count);
-					int checkLength = lettersSplits[lettersTemp[tempLettersIndex]].Length;
-					
-					if (checkLength > answerString.Length) 
-					{
-						checkLength = answerString.Length;
-					}
-
-	 				int letters = lettersSplits[lettersTemp[tempLettersIndex]].Length;
-					if (!lettersHintHighlight [lettersTemp [tempLettersIndex]]) 
-					{
-						if (answerString.Substring (0, checkLength) == lettersSplits [lettersTemp [tempLettersIndex]]) 
-						{
-							// A 2-letter tile is refused when exactly 3 letters remain. For "CAT"
-							// with tiles "CA", "C" and "AT", "CA" is skipped, then "C" leaves
-							// "AT", "AT" empties it, and the check below finds 1 + 2 = 3 letters.
-							if (answerString.Length == 3 && letters == 2)
-							{
-								continue;
-							}
-
-							answerString = answerString.Remove (0, checkLength);
-							lettersHintHighlight[lettersTemp[tempLettersIndex]]	= true;
-
-							if (answerString.Length == 0) 
-							{
-								break;
-							}
-						}
-					}
+					if(question == includedAnswerCount)
+						return wordAnswerNoSpaces[i];
+					includedAnswerCount++;
 				}
 			}
-
-			// Sums the lengths of all highlighted tiles. The attempt succeeds only when this
-			// equals the full answer length, which means the kept tiles consumed it exactly.
-			int fullLength = 0;
-			for (int i = 0; i < lettersHintHighlight.Length; i++) 
-			{
-				if (lettersHintHighlight[i] == true) 
-				{
-					fullLength += lettersSplits[i].Length;
-				}
-			}
-
-			if (fullLength == orgstring.Length) 
-			{
-				returnToMain = true;
-			} 
-			else 
-			{
-				passCount = 0;
-				noMatchCount++;
-				// The target is rebuilt with the same included-slot mapping as above, because the
-				// failed passes have shortened answerString.
-				answerString = wordAnswerNoSpaces[question];
-
-				if (QuizScriptNetworking.DoingMultiplayerMatch() || ( doingDailyPuzzles && isThisDailyPuzzleAMulti(activeDailyPuzzle))) 
-				{
-					int includedAnswerCount = 0;
-					
-					for (int i = 0; i < 10; i++) 
-					{
-						if (question == includedAnswerCount && immediatePuzzleAnswerIncluded [i] == true) 
-						{
-							answerString = wordAnswerNoSpaces[i];
-							break;
-						}
-						if (immediatePuzzleAnswerIncluded [i] == true)
-							includedAnswerCount ++;
-					}
-				}
-				
-				for (int i = 0; i < lettersHintHighlight.Length; i++) 
-				{
-					lettersHintHighlight[i] = false;
-				}
-			}
-		}
+		}
+
+		return wordAnswerNoSpaces[question];
+	}
+
+	private static bool	FindHintSplits(string remaining, List<int> candidates, List<int> chosen)
+	{
+		// Depth-first search: each candidate whose split starts what is left is tried in turn,
+		// and taken back off chosen when the rest cannot be finished. Every step consumes at
+		// least one letter, so the depth is at most the answer length. For "CAT" with "CA" and
+		// "T" free, "CA" leaves "T" and "T" empties it.
+		if(remaining.Length == 0)
+			return true;
+
+		for(int i=0; i < candidates.Count; i++)
+		{
+			int		tile = candidates[i];
+			string	split = lettersSplits[tile];
+
+			if(split.Length == 0 || split.Length > remaining.Length || chosen.Contains(tile))
+				continue;
+
+			if(!remaining.StartsWith(split, StringComparison.Ordinal))
+				continue;
+
+			chosen.Add(tile);
+
+			if(FindHintSplits(remaining.Substring(split.Length), candidates, chosen))
+				return true;
+
+			chosen.RemoveAt(chosen.Count - 1);
+		}
+
+		return false;
 	}
 
 
